The control types already include a soft starter next to direct-on-line and star-delta starters, but the start time method can only be given as "Direct" or "Star". Inputs or saved XML that need to name a soft-started motor for the start time calculation have no code to carry it, so such a value is rejected when the text is parsed. Please make soft start a valid start time method that XML and text parsing accept and write back. The existing "Direct" and "Star" codes and their numbers must not change, so saved inputs still read the same.

The start time calculation method is held in eSTART_TIME_METHOD, which has two members: StcDirect at 0 with the XmlEnum code "Direct", and StcStarDelta at 1 with "Star". Further up, eCONTROL_TYPE lists three starter control types near its end, with eCT_REVERSIABLE between the first two: eCT_DIRECT_ON_LINE_STARTER, eCT_STAR_DELTA and eCT_SOFT_STARTER. Two of those three have a start time method that matches them, and the soft starter has none. That is the gap: a soft-started motor can be chosen as a control type, but the start time input cannot say it.

Parsing goes through GetCode, which compares the input text with each member's XmlEnum code and ignores case. For eHUB_TYPE the file already notes that text matching no code makes GetCode throw ArgumentException, so the same probably happens here. Today the text "SoftStart" matches neither "Direct" nor "Star" and probably throws. XmlSerializer would also refuse the value, since it only knows the two codes.

The option I want is a third member, StcSoftStarter, with the code "SoftStart". I set it to 2 explicitly instead of leaving it implicit. Implicit numbering would also give 2 today, but an explicit value means the number cannot shift if a member is ever inserted above it. That matters because the number may be stored or passed as an int, and eFS_ERROR already shows how implicit numbering ties values to positions. StcDirect and StcStarDelta keep their values and codes, so "Direct" still reads as 0 and "Star" as 1.

I considered reusing the control type's own code, "eCT_SOFT_STARTER", as the start time code. But the existing start time codes are short words, not member names, and the two enums are parsed separately. "SoftStart" fits beside "Direct" and "Star". I also considered dropping the separate enum and driving the start calculation from eCONTROL_TYPE alone. That would change an input other code already reads, which is far more than this option needs.

The new member carries an XmlEnum attribute. The header warns that GetXmlAttrNameFromEnumValue takes element [0] of the XmlEnum attributes, so a member without one would make GetCode throw. I also add a sentence to the header saying that the starter control types each have a matching start time method. On the eCONTROL_TYPE side I add a summary on eCT_DIRECT_ON_LINE_STARTER naming the three pairings. On ErrStartcalcSelectionInvalid I add a summary listing the codes that count as valid. That summary is only a doc comment, so the member stays at 25 and TranslateSuccessFlag still reads the same message index.

Here are two examples. With the text "softstart", GetCode now matches "SoftStart", ignoring case, and returns StcSoftStarter (2); before, no code matched. With "STAR", GetCode returns StcStarDelta (1) before and after, because that member's value and code are untouched. Serializing StcSoftStarter with XmlSerializer writes "SoftStart", and reading that text back returns the same member. Enum.GetValues now yields 0, 1 and 2 in that order.

The start time calculation itself probably switches on this enum or tests it against StcDirect. That code still has to be checked for how it treats the value 2, since a branch that assumes "not direct means star-delta" would quietly handle soft start as star-delta. That is outside what this file decides. What this option covers is that the value exists, parses and round-trips.

A test should pin down the following. GetCode for "SoftStart" in any case returns StcSoftStarter. "Direct" and "Star" still give 0 and 1. StcSoftStarter is 2. An XML round trip of each of the three members returns the same member. GetXMLValuesForEnum for this enum lists exactly "Direct", "Star" and "SoftStart".

@@ -7,6 +7,9 @@
  * parsing input, and GetXmlAttrNameFromEnumValue and GetXMLValuesForEnum read it back.
  * GetXmlAttrNameFromEnumValue takes element [0] of each member's XmlEnum attributes, so a member
  * added without one makes GetCode throw if that member is reached before a match.
+ * The starter control types in eCONTROL_TYPE each have a matching eSTART_TIME_METHOD member:
+ * direct-on-line with "Direct", star-delta with "Star" and soft starter with "SoftStart". Those
+ * start time members carry fixed values so that saved inputs keep reading the same.
  */
 #pragma warning disable 1591
 
@@ -55,6 +58,11 @@
         ErrInvalidPassword,
         ErrConnectionMethodInvalid,
         ErrThermistorSelectionInvalid,
+        /// <summary>
+        /// Start calculation selection that is not valid. The valid start time methods are the
+        /// eSTART_TIME_METHOD members StcDirect ("Direct"), StcStarDelta ("Star") and
+        /// StcSoftStarter ("SoftStart"). This member stays at 25.
+        /// </summary>
         ErrStartcalcSelectionInvalid,
         ErrMinFanSizeGtMax,
         ErrMinMaxValueInvalid,
@@ -210,6 +218,10 @@
         TWO_SPEED,
         [XmlEnum("WAVE_INVERTERLESS")]
         WAVE_INVERTERLESS,
+        /// <summary>
+        /// The starter control types pair with eSTART_TIME_METHOD: eCT_DIRECT_ON_LINE_STARTER with
+        /// StcDirect, eCT_STAR_DELTA with StcStarDelta and eCT_SOFT_STARTER with StcSoftStarter.
+        /// </summary>
         [XmlEnum("eCT_DIRECT_ON_LINE_STARTER")]
         eCT_DIRECT_ON_LINE_STARTER,
         [XmlEnum("eCT_REVERSIABLE")]
@@ -482,10 +494,21 @@
     /// </summary>
     public enum eSTART_TIME_METHOD : int
     {
+        /// <summary>
+        /// "Direct" (0) and "Star" (1) keep their values and codes, so saved inputs read as before.
+        /// </summary>
         [XmlEnum("Direct")]
         StcDirect = 0,
         [XmlEnum("Star")]
         StcStarDelta,
+
+        /// <summary>
+        /// Start time method for a motor run up through a soft starter, matching the
+        /// eCT_SOFT_STARTER control type. XML and GetCode read it as "SoftStart", in any case.
+        /// The value 2 is set explicitly so that it does not depend on the members above it.
+        /// </summary>
+        [XmlEnum("SoftStart")]
+        StcSoftStarter = 2,
     }
 
     /// <summary>
